The offset compensation step shows only the latest sine, cosine, R1 and R2 offsets. Once a repeated run writes new figures, the earlier ones are gone, so the user cannot tell whether the offsets are settling or still moving. For each of the four offsets, the step should offer the view the signed difference from the value that stood when the current run began. There should be no difference, rather than a zero, where nothing earlier exists or the run has not yet delivered that offset. The view must also be able to tell whether there is any comparison to show. Existing properties keep their values and notices.

The four offset setters all do the same thing today: they store the value in a field and raise a notice for that one property. Nothing is kept of what the field held before. When a second run writes SinOffset, the figure from the first run is overwritten and no bound view can get it back. Offset compensation is a step that one repeats until the numbers stop moving, so the movement between runs is probably what the user most wants to see here.

A concrete case: SinOffset is 0.5 after one run and the next run writes 0.125. Under the present lines the view shows 0.5, then 0.125, and that is all it can show. With the new lines SinOffset still goes from 0.5 to 0.125, and SinOffsetChange additionally reads -0.375 once the second value is written. Between the start of that second run and the write it reads null.

To compare runs I need to know where one run ends and the next begins. The view model already holds a signal for that: Start and Stop visibility share one field, and the field going from true to false means that Start gives way to Stop. That is the moment a run begins. The code driving this view model probably flips one of the two properties at exactly that point, though it should be checked that it does so before writing results and not after.

Either property can be used for the flip, because StopCalibrationVisibility stores the inverse in the same field. Both setters therefore have to detect the start of a run, and their bodies already differ only in the negation. I route both through one private method, SetStartVisibility, so the detection exists once. It stores the field and raises the Start notice followed by the Stop notice, in the order both setters use now.

Only the transition counts. If a caller writes false to StartCalibrationVisibility while it is already false, no new run has begun and the baseline must not move; otherwise a redundant write in the middle of a run would make the run compare against its own partial results. The method therefore looks at the old field value together with the new one. Returning to the Start state does nothing to the comparison, so the differences stay readable after the run is over.

The simplest alternative is to have each setter subtract the old field value from the new one. I reject it because it compares writes, not runs. If a run refreshes SinOffset several times while it measures, say 0.5, then 0.25, then 0.125, the difference would end as -0.125, which is the last small step and not the movement since the previous run. Taking the baseline at the start of the run gives -0.375 however many intermediate writes there are.

Another option is to leave the arithmetic to whoever writes the offsets. The results are written from outside, so that would be possible, but the writer would then have to remember four earlier values and agree on when a run starts, while the state that marks the start lives here. The header comment says that the class computes nothing itself. That stops being true, so I reword it to say that the changes against the run before are the only computed values.

The zero that the offset fields start with needs care. All four begin at 0.0, and 0.0 is also a perfectly good measured offset. If the first run took the fields as its baseline, a first result of 0.5 would be reported as a change of 0.5 from a measurement that never happened. I keep the last written value separately as a nullable double, which is null until a caller actually writes one. A deliberate write of 0.0 then counts as a value and the initial 0.0 does not.

The difference itself is nullable for the same reason. Right after a run begins, the displayed offset is still the old one, so a plain subtraction would give exactly zero for all four, which reads as perfectly settled before anything has been measured. Null says that there is nothing to compare yet. The subtraction in Write uses a nullable baseline, so a missing baseline yields null without a separate branch.

There are four offsets with identical bookkeeping, and each needs a latest value, a baseline and a change. Twelve loose fields would be easy to mix up between sine and cosine, so I put the three into a small private nested class, OffsetComparison, with one instance per offset. It has two operations, BeginRun and Write, and raises no notices itself; those remain in the view model beside the existing ones. I do not fold the four differences into one overall number, since I have no ground for assuming that R1 and R2 are on the same scale as the sine and cosine offsets.

For the view I add OffsetChangeVisibility, a bool in the manner of the Start and Stop flags. It is true as soon as at least one offset has a difference, so the view can keep the comparison hidden during the first run. Every write of an offset raises it along with that offset's own change, and the beginning of a run raises it together with all four. The new properties have no setters, so a view has to bind them one way.

Order matters in two places. In the offset setters the comparison is updated before the existing notice goes out, so a listener that reacts to SinOffset and reads SinOffsetChange gets the matching pair. In SetStartVisibility the baselines are taken before the visibility notices, because a listener could start writing offsets straight away in response to them. The existing notices keep their relative order. Listeners will see additional property names, which is harmless unless one of them counts notices, and that is unlikely.

Some sequences deserve a thought. A run that is stopped before it delivers anything leaves the latest values in place, so the next run compares against the last figures that were really written. Offsets written between two runs become the baseline of the next one, which matches what is on screen when it begins. If a caller clears the offsets to 0.0 before starting a run, that zero becomes the baseline and the difference equals the new value; whether any caller does this still has to be checked. The module registers the view model through its presenter interface and the wizard presenter resolves it the same way, and neither is affected, since nothing about construction changes.

A test should pin down the sequence above: no differences during a first run, null after the second start, -0.375 after 0.125 replaces 0.5, and the same result whether the run is started by writing false to StartCalibrationVisibility or true to StopCalibrationVisibility. It should also write intermediate values within one run, repeat the start write in the middle of a run, and begin a run in which only CosOffset arrives, expecting null for the other three and OffsetChangeVisibility true. Finally it should check that the Start notice still precedes the Stop notice.

@@ -1,5 +1,6 @@
 /*
- * Holds the bindable state of the offset compensation step and computes nothing itself. The
+ * Holds the bindable state of the offset compensation step. The only values it computes are the
+ * changes of the four offsets against the run before; a run begins when Start gives way to Stop. The
  * measured sine and cosine offsets, the R1 and R2 results, the sampling inputs, a status text and
  * an OxyPlot model are all written from outside. Each setter raises a change notice so a bound
  * view refreshes, except that the plot setter skips the notice when the same instance is
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// State of the offset compensation step: measured sine and cosine offsets, the R1 and R2
-    /// offsets and a plot.
+    /// offsets, how far each of them moved since the run before, and a plot.
     /// </summary>
     public class WizardOffsetCompensationViewModel : ViewModelBase
     {
@@ -38,6 +39,13 @@
         /// Shared by Start and Stop: true shows Start and, through the inverted getter, hides Stop.
         /// </summary>
         private bool _StartCalibrationVisibility = true;
+        /// <summary>
+        /// One comparison per offset, each fed by the setter of its offset.
+        /// </summary>
+        private readonly OffsetComparison _sinComparison = new OffsetComparison();
+        private readonly OffsetComparison _cosComparison = new OffsetComparison();
+        private readonly OffsetComparison _r1Comparison = new OffsetComparison();
+        private readonly OffsetComparison _r2Comparison = new OffsetComparison();
         #endregion private
         #region public
         /// <summary>
@@ -52,9 +60,7 @@
             }
             set
             {
-                _StartCalibrationVisibility = value;
-                RaisePropertyChanged(() => StartCalibrationVisibility);
-                RaisePropertyChanged(() => StopCalibrationVisibility);
+                SetStartVisibility(value);
             }
         }
         public bool StopCalibrationVisibility
@@ -67,9 +73,7 @@
             {
                 // Stores the inverse, so writing true for Stop leaves the field false and hides
                 // Start.
-                _StartCalibrationVisibility = !value;
-                RaisePropertyChanged(() => StartCalibrationVisibility);
-                RaisePropertyChanged(() => StopCalibrationVisibility);
+                SetStartVisibility(!value);
             }
         }
         /// <summary>
@@ -95,7 +99,8 @@
         }
         /// <summary>
         /// Measured and result offsets all start at 0.0 and change only when callers write them;
-        /// none of these setters updates another offset.
+        /// none of these setters updates another offset. Each write also renews the change of the
+        /// same offset against the run before.
         /// </summary>
         private double _SinOffset = 0.0;
         public double SinOffset
@@ -107,7 +112,10 @@
             set
             {
                 _SinOffset = value;
+                _sinComparison.Write(value);
                 RaisePropertyChanged(() => SinOffset);
+                RaisePropertyChanged(() => SinOffsetChange);
+                RaisePropertyChanged(() => OffsetChangeVisibility);
             }
         }
         private double _CosOffset = 0.0;
@@ -120,7 +128,10 @@
             set
             {
                 _CosOffset = value;
+                _cosComparison.Write(value);
                 RaisePropertyChanged(() => CosOffset);
+                RaisePropertyChanged(() => CosOffsetChange);
+                RaisePropertyChanged(() => OffsetChangeVisibility);
             }
         }
         private double _R1Offset = 0.0;
@@ -133,7 +144,10 @@
             set
             {
                 _R1Offset = value;
+                _r1Comparison.Write(value);
                 RaisePropertyChanged(() => R1Offset);
+                RaisePropertyChanged(() => R1OffsetChange);
+                RaisePropertyChanged(() => OffsetChangeVisibility);
             }
         }
         private double _R2Offset = 0.0;
@@ -146,7 +160,31 @@
             set
             {
                 _R2Offset = value;
+                _r2Comparison.Write(value);
                 RaisePropertyChanged(() => R2Offset);
+                RaisePropertyChanged(() => R2OffsetChange);
+                RaisePropertyChanged(() => OffsetChangeVisibility);
+            }
+        }
+        /// <summary>
+        /// Signed changes against the values that stood when the current run began. Null while
+        /// there is no earlier value or the run has not written the offset yet.
+        /// </summary>
+        public double? SinOffsetChange => _sinComparison.Change;
+        public double? CosOffsetChange => _cosComparison.Change;
+        public double? R1OffsetChange => _r1Comparison.Change;
+        public double? R2OffsetChange => _r2Comparison.Change;
+        /// <summary>
+        /// True as soon as at least one offset has a change to show.
+        /// </summary>
+        public bool OffsetChangeVisibility
+        {
+            get
+            {
+                return _sinComparison.Change.HasValue
+                    || _cosComparison.Change.HasValue
+                    || _r1Comparison.Change.HasValue
+                    || _r2Comparison.Change.HasValue;
             }
         }
         public string CurrentAction
@@ -204,5 +242,61 @@
         }
         #endregion Commands
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Common path of the Start and Stop setters. Only the step from a shown to a hidden Start
+        /// begins a run; writing the state that already holds leaves the comparisons alone.
+        /// </summary>
+        private void SetStartVisibility(bool startVisible)
+        {
+            bool runBegins = _StartCalibrationVisibility && !startVisible;
+            _StartCalibrationVisibility = startVisible;
+            if(runBegins)
+            {
+                // Ahead of the notices below, since a listener may write new offsets at once.
+                BeginOffsetComparison();
+            }
+            RaisePropertyChanged(() => StartCalibrationVisibility);
+            RaisePropertyChanged(() => StopCalibrationVisibility);
+        }
+        private void BeginOffsetComparison()
+        {
+            _sinComparison.BeginRun();
+            _cosComparison.BeginRun();
+            _r1Comparison.BeginRun();
+            _r2Comparison.BeginRun();
+            RaisePropertyChanged(() => SinOffsetChange);
+            RaisePropertyChanged(() => CosOffsetChange);
+            RaisePropertyChanged(() => R1OffsetChange);
+            RaisePropertyChanged(() => R2OffsetChange);
+            RaisePropertyChanged(() => OffsetChangeVisibility);
+        }
+        #endregion Methods
+
+        /// <summary>
+        /// Compares one offset with the value it had when the current run began.
+        /// </summary>
+        private sealed class OffsetComparison
+        {
+            /// <summary>
+            /// Null until the first write, so the initial 0.0 never passes for a measured offset.
+            /// </summary>
+            private double? _latest;
+            private double? _baseline;
+            public double? Change { get; private set; }
+
+            public void BeginRun()
+            {
+                _baseline = _latest;
+                Change = null;
+            }
+            public void Write(double value)
+            {
+                _latest = value;
+                // Stays null as long as there is no baseline.
+                Change = value - _baseline;
+            }
+        }
     }
 }
